Network cDAQ chassis and field DAQ chassis on the system diagram get command and removal services, but no hardware alias service and no alias checker. Those two services are only registered for the six main DAQ kinds, so these network devices cannot be named through the diagram like the other DAQ hardware. Their names are also left out of alias checking, so a clash between a chassis name and a device name is not detected. Both network chassis kinds should get the same alias naming and alias checking as the other DAQ hardware. The device command menu they get today should stay as it is.

Build creates one DaqHardwareAliasService from the shared discovery catalog and routes it through RegisterServiceToMainDaqKinds as a HardwareAliasService. It does the same with a DaqHardwareAliasChecker as an ErrorDetector. That helper covers DAQDeviceKind, DAQPXIModuleKind, DAQDesktopModuleKind, CompactDAQModuleKind, DAQChassisKind and TestScaleModuleKind, which makes six registrations for each service. The two network kinds, CompactDAQNetworkChassisKind and FieldDAQChassisKind, only appear further down. There they get the network device command service and the network device removal service. Field DAQ chassis also get the powered-sensor and LED command services. Neither kind is ever registered for HardwareAliasService or ErrorDetector.

So an explicit lookup of HardwareAliasService for a network cDAQ chassis finds nothing. Unless CompactDAQNetworkChassisKind inherits from DAQChassisKind and the lookup follows kind inheritance, the diagram offers no alias handling for that chassis. That inheritance still has to be checked, and I doubt it holds. The alias checker has the same gap. Its comment says naming and checking cover the same devices, and that is true only in the narrow sense that both skip the network chassis. DAQ names have to be unique across devices and chassis. A checker that never looks at chassis names cannot flag a chassis whose name clashes with a module's name.

The obvious fix is to add the two network kinds to RegisterServiceToMainDaqKinds. The comment in that helper warns against this. Every service routed through it changes, and that includes DaqDeviceCommandContentService. The network chassis would then pick up the general device command menu on top of their own network device commands. The task rules that out. I also do not want to assume the device commands behave sensibly on a chassis that is reached over the network.

Instead I am adding a second private helper, RegisterServiceToNetworkDaqKinds. It has the same shape as the main one: generic in TService, taking an IKindServiceBuilderHelper and an object. It registers the service for CompactDAQNetworkChassisKind and then FieldDAQChassisKind. Build calls it for the alias service and for the alias checker, right after the main-kind calls, and passes the same instances. One alias service instance and one checker instance then cover eight kinds, so the checker sees chassis and modules together. With separate instances the clash detection could be split into two worlds.

The file already pairs those two network kinds by hand twice. The network device command service and the network device removal service are each registered for CompactDAQNetworkChassisKind and then FieldDAQChassisKind, and a comment notes that removal covers "the same two network kinds". I will route both through the new helper as well. That makes the helper the single definition of what counts as a network DAQ kind, which is the point of having it. The registration order for each kind stays the same: cDAQ network chassis first, then field DAQ chassis. The calls also sit exactly where the hand-written lines were. Field DAQ chassis therefore still receive their three command content services in the order powered-sensor, LED, network device, and the comment about those three services stays correct.

Build receives an IProcessServiceBuilderHelper, and the existing helper already accepts that argument as an IKindServiceBuilderHelper. The new helper can use the same parameter type without any new import. Every type it names is already used in the file.

Several comments need correcting because the change would make them false or incomplete. The comment above the alias service registration talks about "all six main DAQ kinds". It should now also mention the network kinds and why they are there. The alias checker comment says "the same six kinds", which becomes eight. The warning inside RegisterServiceToMainDaqKinds lists the alias service, device commands and alias checker. It should point out that network chassis kinds belong in the new helper so they stay out of the device commands. The new helper needs its own warning listing the four services that pass through it. The removal comment that talks about matching the command registration becomes redundant once both go through one helper, so I will reword it to say that.

Example one: a network cDAQ chassis sits on the diagram. Today an explicit lookup of HardwareAliasService for CompactDAQNetworkChassisKind finds no registration, and no ErrorDetector from the alias checker is attached. After the change both lookups return the shared instances already used for DAQChassisKind, so the chassis can be named and its name is checked. Its CommandContentService registrations stay exactly one, the network device command service. They do not gain DaqDeviceCommandContentService.

Example two: a field DAQ chassis. Today it has three command content services and one removal service, and nothing for aliases. Afterwards it still has those same three command services in the same order and the same removal service. It also gets the shared HardwareAliasService and the shared alias-checking ErrorDetector.

One edge case is double registration. If the network kinds turn out to inherit from DAQChassisKind and the helper resolves through inheritance, the same instance would now be reachable twice. Because it is the same object, behaviour should not diverge, but this still needs checking against how the helper resolves kinds. Another edge case is whether DaqHardwareAliasService and DaqHardwareAliasChecker cope with chassis elements that are reached over the network rather than discovered locally. The service already serves DAQChassisKind, so it probably handles chassis in general, but the network case should be exercised.

A test should build the services and assert three things. HardwareAliasService and ErrorDetector resolve to the shared instances for both network kinds. CommandContentService for CompactDAQNetworkChassisKind still contains only the network device command service. The field DAQ chassis command services keep their order.

@@ -29,8 +29,11 @@
             // already be imported when Build runs.
             var productHardwareAliasService = new DaqHardwareAliasService(Host.GetSharedExportedValue<IDiscoveryCatalog>());
             // One alias service instance is shared by all six main DAQ kinds registered in
-            // RegisterServiceToMainDaqKinds.
+            // RegisterServiceToMainDaqKinds and by the two network chassis kinds registered in
+            // RegisterServiceToNetworkDaqKinds, so network cDAQ chassis and field DAQ chassis can
+            // be named like the other DAQ hardware.
             RegisterServiceToMainDaqKinds<HardwareAliasService>(helper, productHardwareAliasService);
+            RegisterServiceToNetworkDaqKinds<HardwareAliasService>(helper, productHardwareAliasService);
 
             // Register the context menu command services
             var daqPowerUpStatesCommandContentService = new DaqPowerUpStatesCommandContentService();
@@ -60,25 +63,38 @@
             helper.RegisterService<CommandContentService, DAQAccessoryKind>(new DaqLedCommandContentService(true));
 
             var daqNetworkDeviceCommandService = new DaqNetworkDeviceCommandContentService();
-            helper.RegisterService<CommandContentService, CompactDAQNetworkChassisKind>(daqNetworkDeviceCommandService);
-            helper.RegisterService<CommandContentService, FieldDAQChassisKind>(daqNetworkDeviceCommandService);
+            RegisterServiceToNetworkDaqKinds<CommandContentService>(helper, daqNetworkDeviceCommandService);
 
-            // Removal is registered for the same two network kinds as the network device commands
-            // above.
+            // Removal goes through the same network kinds helper as the network device commands
+            // above, so both always cover the same kinds.
             var daqNetworkDeviceContentRemovalService = new DaqNetworkDeviceContentRemovalService();
-            helper.RegisterService<ContentRemovalService, CompactDAQNetworkChassisKind>(daqNetworkDeviceContentRemovalService);
-            helper.RegisterService<ContentRemovalService, FieldDAQChassisKind>(daqNetworkDeviceContentRemovalService);
+            RegisterServiceToNetworkDaqKinds<ContentRemovalService>(helper, daqNetworkDeviceContentRemovalService);
 
             // Register the default services for the kinds of the different compact DAQ modules
             var compactDaqModuleSearchableConfigurator = new CompactDaqModuleSearchableConfigurator();
             helper.RegisterService<SystemModelSearchableConfigurator, CompactDAQModuleKind>(compactDaqModuleSearchableConfigurator);
 
             var daqHardwareAliasChecker = new DaqHardwareAliasChecker();
-            // The alias checker is an error detector on the same six kinds as the alias service,
-            // so naming and checking cover the same devices.
+            // The alias checker is an error detector on the same eight kinds as the alias service,
+            // so naming and checking cover the same devices, network chassis included.
             RegisterServiceToMainDaqKinds<ErrorDetector>(helper, daqHardwareAliasChecker);
+            RegisterServiceToNetworkDaqKinds<ErrorDetector>(helper, daqHardwareAliasChecker);
 
              helper.RegisterService<LabelService, CompactDAQModuleKind>(new CompactDaqModuleLabelService());
+        }
+
+        /// <summary>
+        /// Registers a service to the kinds of network DAQ chassis in the hardware model.
+        /// </summary>
+        /// <typeparam name="TService">The Type the service is registered for.</typeparam>
+        /// <param name="helper">The helper used to register the services.</param>
+        /// <param name="service">The service that should be registered.</param>
+        private static void RegisterServiceToNetworkDaqKinds<TService>(IKindServiceBuilderHelper helper, object service) where TService : class
+        {
+            // Adding a kind here changes every service routed through this method: alias service,
+            // alias checker, network device commands and network device removal.
+            helper.RegisterService<TService, CompactDAQNetworkChassisKind>(service);
+            helper.RegisterService<TService, FieldDAQChassisKind>(service);
         }
 
         /// <summary>
@@ -90,7 +106,8 @@
         private static void RegisterServiceToMainDaqKinds<TService>(IKindServiceBuilderHelper helper, object service) where TService : class
         {
             // Adding a kind here changes every service routed through this method: alias service,
-            // device commands and alias checker.
+            // device commands and alias checker. Network chassis kinds belong in
+            // RegisterServiceToNetworkDaqKinds instead, so they do not receive the device commands.
             helper.RegisterService<TService, DAQDeviceKind>(service);
             helper.RegisterService<TService, DAQPXIModuleKind>(service);
             helper.RegisterService<TService, DAQDesktopModuleKind>(service);
